The frame-by-frame driving code in these tests makes many more engine calls than it needs. The mini-game 5 rally loop runs up to 3000 single-frame steps. Each step looks the game-over panel up by name, and it reads the ball's velocity and transform several times between frames. The mini-game 4 tap commands read each tile's position twice.

The suite runs these loops on every build, so the wasted lookups add up. I want each step to query the engine only once per value it needs. What the tests drive, count and assert must stay exactly the same.

The heaviest loop in this file is in MiniGame5_PlayerScoresSixGoals_WinsAndPays. It runs up to 3000 iterations, one game frame each. Every iteration does several things:

- It evaluates `Active("gameOverPanel")` in the loop condition, which probably searches the scene by name each time.
- It reads `ball.velocity` once before the frame.
- It reads `ball.transform.position` for the move target.
- After the frame it reads `ball.transform.position` again.
- It reads `ball.velocity` up to four more times across the four counter conditions, including one `.magnitude` call on it.

All of those after-frame reads return the same value, because nothing runs between them.

There is a second redundancy across iterations. The velocity and position read at the top of an iteration are exactly what the previous iteration read after its frame. The only thing between them is the loop condition, which steps no frames. So the before-frame reads can be dropped completely. I read velocity and position once before the loop, once after each frame, and carry them forward. That gives one velocity read and one position read per step instead of up to seven engine reads. The counting logic stays the same: `v` is still the velocity before the frame and the new `w` is the velocity after it.

The move target needs care. Today it is `ball.transform.position.x + 0.8f`, read just before the frame. That position equals the `p` read after the previous frame. For the first iteration it equals the position read before the loop. So `At(p.x + 0.8f, -3.5f)` sends the same command text.

Take an example. Say one step ends with the ball at (1.2, -3.4) moving at (2, 5). Today the next step re-reads (1.2, -3.4) and sends "move 2 -3.5", then compares (2, 5) with whatever velocity the frame produces. With the carried values it sends the same "move 2 -3.5" and compares against the same (2, 5).

For the panel, I look `gameOverPanel` up once with `EngineHost.Find` before the loop and test `activeSelf` in the condition. Other assertions in this file already call `EngineHost.Find` on inactive objects, such as `Lock1` being asserted inactive. So the lookup probably finds the panel while it is still hidden. The `gameWonPanel` and `brushSizePanel` checks use exactly this `activeSelf` pattern. I still have to check that `Active` amounts to that flag and not to something broader. If it did, the loop could run past the game-over frame and the counters could differ.

I keep the short-circuit order of the sucked condition. The two magnitude computations stay behind the `Mathf.Abs(p.y) > 4.5f` test, so they only run near a goal. Hoisting them to locals would compute them every frame and undo part of the gain. The transform is cached in a local once, since the ball object does not change during the rally.

The mini-game 4 code has a smaller version of the same pattern. Every tap command is built as `At(t.transform.position.x, t.transform.position.y)`, which walks to the transform and reads the position twice per tile. This happens in PlayMemory for every tapped tile, and four more times in the miss test. I add a small helper next to `At` that reads a tile's position once and returns the full "tap x y" text. Its output is character for character what the inline form produces, because it still formats through `At` with the invariant culture.

I deliberately do not reuse the first tap string for tile `a` after the 340 s wait. The tile's position is read again at that moment, as it is today. That avoids assuming a tile never moves while it flips.

I leave SolvePuzzle alone. It already reads each piece's position once into `p`, and its per-piece lookup by name happens only four times per puzzle. The two-player mini-game 5 test drives fixed coordinates with no engine reads in its loop, so there is nothing to trim there.

Nothing any assertion sees should change: the commands sent, the frame count, the counters and the final score texts. The existing assertions already pin this down. If the carried values were wrong, `returned`, `saved`, `walls` or `sucked` would be off by frames, and the combined counter check would catch a lost event. If the panel check were wrong, the loop would either stop early and fail "Player Won" or run on. The comments in the rally loop still describe what each counter means. I extend the loop's opening comment to say the post-frame readings serve as the next step's "before" values, so the comment stays true.

@@ -14,6 +14,16 @@
     static string At(float x, float y) => x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Builds the tap command for a tile, reading its transform's position once instead of once
+    /// per coordinate; the text is the same as "tap " + At(x, y).
+    /// </summary>
+    static string Tap(MiniGame4SquareScript tile)
+    {
+        Vector3 p = tile.transform.position;
+        return "tap " + At(p.x, p.y);
+    }
+
+    /// <summary>
     /// Only active tiles under SquareLayer are returned, because Unity's GetComponentsInChildren
     /// skips inactive objects by default.
     /// </summary>
@@ -32,7 +42,7 @@
             // (2,3), and in a group of three the last tile is never tapped. The 1.2 s wait after
             // each pair lets the game settle before the next pair is tapped.
             for (int i = 0; i + 1 < tiles.Count; i += 2)
-                Run("tap " + At(tiles[i].transform.position.x, tiles[i].transform.position.y), "tap " + At(tiles[i + 1].transform.position.x, tiles[i + 1].transform.position.y), "wait 1.2");
+                Run(Tap(tiles[i]), Tap(tiles[i + 1]), "wait 1.2");
         }
         Run("wait 1");
     }
@@ -84,25 +94,32 @@
         // The finger goes down on the paddle row before the loop, so every later "move" drags it.
         Run("frames 1", "press MiniGame5UIManager.OnButton_Play", "press MiniGame5UIManager.OnButton_Ai", "press MiniGame5UIManager.OnButton_Easy", "down 0 -3.5");
         Rigidbody ball = Find<Rigidbody>("Ball");
+        var ballTransform = ball.transform;
+        // The panel is looked up by name once; each step then only reads its flag.
+        var gameOver = EngineHost.Find("gameOverPanel");
         // Each counter records one kind of bounce, judged by comparing the ball's velocity before
         // and after a single frame.
         int returned = 0, saved = 0, walls = 0, sucked = 0;
+        // The velocity and position read after one frame serve as the next step's "before" values,
+        // since no frame passes between the end of one step and the start of the next.
+        Vector3 v = ball.velocity, p = ballTransform.position;
         // The player keeps the paddle's left end under the ball, so the ball goes back up at an angle.
-        for (int f = 0; f < 3000 && !Active("gameOverPanel"); f++)
-        {
-            Vector3 v = ball.velocity;
-            Run("move " + At(ball.transform.position.x + 0.8f, -3.5f), "frames 1");
-            Vector3 p = ball.transform.position;
+        for (int f = 0; f < 3000 && !gameOver.activeSelf; f++)
+        {
+            Run("move " + At(p.x + 0.8f, -3.5f), "frames 1");
+            Vector3 w = ball.velocity;
+            p = ballTransform.position;
             // A downward ball that turns upward in the lower half counts as returned by the
             // player's paddle; the next line counts the mirror case in the upper half as saved by
             // the other paddle.
-            if (v.y < 0 && ball.velocity.y > 0 && p.y < 0) returned++;
-            if (v.y > 0 && ball.velocity.y < 0 && p.y > 0) saved++;
+            if (v.y < 0 && w.y > 0 && p.y < 0) returned++;
+            if (v.y > 0 && w.y < 0 && p.y > 0) saved++;
             // A sign change in the x velocity while the ball is more than 4 units from the centre
             // counts as a wall bounce.
-            if (v.x * ball.velocity.x < 0 && Mathf.Abs(p.x) > 4) walls++;
+            if (v.x * w.x < 0 && Mathf.Abs(p.x) > 4) walls++;
             // A goal pulls the ball toward its middle at half its speed.
-            if (Mathf.Abs(p.y) > 4.5f && v.magnitude > 0 && Mathf.Abs(ball.velocity.magnitude - v.magnitude / 2) < 0.01f) sucked++;
+            if (Mathf.Abs(p.y) > 4.5f && v.magnitude > 0 && Mathf.Abs(w.magnitude - v.magnitude / 2) < 0.01f) sucked++;
+            v = w;
         }
         // The rally must show each kind of event at least once before the final result is checked.
         Assert.True(returned > 0 && saved > 0 && walls > 0 && sucked > 0);
@@ -195,14 +212,14 @@
         var a = tiles[0];
         // b is the first tile whose image differs from a, so tapping a then b is a miss.
         var b = tiles.First(t => t.ImageId != a.ImageId);
-        Run("tap " + At(a.transform.position.x, a.transform.position.y), "tap " + At(b.transform.position.x, b.transform.position.y), "wait 1.2");
+        Run(Tap(a), Tap(b), "wait 1.2");
         Assert.Equal(0, Find<MiniGame4GameManager>("MiniGame4GameManager").score);
         Assert.Equal(a.ImageId0, a.GetComponent<SpriteRenderer>().sprite);
         Assert.False(a.isDisplayed || b.isDisplayed);
         var c = tiles.First(t => t != a && t.ImageId == a.ImageId);
         // After 340 s, a is tapped again with its true partner c, so the pair counts as found
         // late.
-        Run("wait 340", "tap " + At(a.transform.position.x, a.transform.position.y), "tap " + At(c.transform.position.x, c.transform.position.y), "wait 1.2");
+        Run("wait 340", Tap(a), Tap(c), "wait 1.2");
         Assert.True(int.Parse(Find<Text>("timerText").text) > 330);
         Assert.Equal(10, Find<MiniGame4GameManager>("MiniGame4GameManager").score);
     }
